When one of the material selection checks for monster synthesis fails, the report gives little more than two lists of bare numbers. A reader must look each id up in the test's own monster table to learn whether it stands for the locked one, the level 11 one or the metal one, and must work out which settings were in force. Please make such a failure explain itself: what each monster is, which ones are missing or unwanted, whether only the order is wrong, and the settings used. What the checks accept must stay exactly as strict.

The selection checks all have the same shape today: an `Assert.Equal` between an expected `List<int>` and the list that `_select` returns. `_select` takes what `getAddMonster` gives back and maps each entry to `m_uniqId`, so by the time the assertion sees the result, everything except the number is gone. The comparison itself is right, since it covers both membership and order. What is weak is what a failing run can say.

The ids carry no meaning of their own. In the test about monsters that may not be fed, seven of the nine monsters are each there to trip a different rule, and only the table and the comment above the assertion say that 3 is locked, 4 is in the carriage party, 5 has state 0, and so on. A failure report does not include that comment. Whoever reads the report has to open the test and match numbers to reasons by hand.

Suppose the level bound slips by one and the level 11 monster is let through in the first check. The expected list is 2, 7 and the result is 2, 6, 7. Under the present assertion the failure shows those numbers and probably the position where they part, which is index 1, where 7 is expected and 6 is found. Nothing in it mentions a level, and a reader could as easily suspect the ordering.

With the new check the same fault produces a message that opens with the settings: metal INCLUDE, ranks none, and the three exclusions each True. It then gives expected as "2 (plain), 7 (level 10)", selected as "2 (plain), 6 (level 11), 7 (level 10)", and a line "should not be picked: 6 (level 11)". That points straight at the level rule without opening the test.

The second example is order. In the metal test the INCLUDE case expects 2, 1, 3. If the selector stops moving the metal monster to the front and returns 1, 2, 3, the present failure shows two lists holding the same three numbers. The new message has no missing line and no unwanted line, and says "same monsters, wrong order" instead, next to "2 (metal)" in both lists. That separates a sorting fault from a filtering fault at a glance.

I put this into one checking helper, `_assertSelected`, which runs `_select` and compares with `SequenceEqual`. On two lists of int that is the same strictness as before: same length, same values, same positions. `_select` itself stays as it is, so the way the selector is constructed and called does not move. Only the reporting around it changes.

The failure goes through `Assert.True` with a message, because that overload takes free text and belongs to the library the tests already use. The other route would be to write details to the test output as each test runs. That needs an output object handed to the constructor, possibly another import depending on the library version, and it would fill passing runs with text nobody reads. A message attached to the failure itself is the better place.

Where the descriptions come from needs a decision. I could try to read species, level or state off each `ProfileMonster`, but the only member these lines use is `m_uniqId`, and I would have to check what else is safe to read. More importantly, raw properties would not say which rule a monster is there to exercise. A short note per id, written by the test, does say it: "locked", "nicknamed", "coupled".

The cost is that the notes are kept by hand and can drift from the table they describe. I accept that, because a stale note can mislead a reader but can never turn a failing check into a passing one: the notes are only used to build text. Keeping them as a dictionary in the test that owns the monsters also makes a drift easy to spot. In the first test the same dictionary serves both checks, as both use the same owned list.

The settings matter as much as the monsters. The first test runs the same list twice, once with the exclusions on and once with them off, and the metal test runs one list under NONE, ONLY and INCLUDE. Printing the metal type, the chosen ranks and the three exclusion flags tells these apart within one test without relying on a line number. For ranks I take the entries of `m_rankSelect` whose value is true, and print "none" when there are none, since an empty gap would look like a mistake in the message.

There are a few edge cases in the description. An empty selection must read as "none" too, otherwise a selector that returns nothing leaves a blank after "selected:". If the two lists hold the same ids but the counts differ, the expected ids being distinct means that something was picked twice, so that gets its own wording and is not called an ordering fault. `Except` works on sets, so it would hide a duplicate if I relied on it alone.

The notes are optional. The test for the cap of ten feeds twelve identical slimes, and there a note on every id would just repeat one word. That check still gains from the helper: if an eleventh material came through, the message would name 11 under "should not be picked", which is quicker to read than two long lists. An id without a note is printed as its plain number, so an unexpected id can never break the message.

The message is built on every call, including when the check passes, because it is an argument to `Assert.True`. The lists hold at most a dozen or so ids, so the cost is negligible, and it keeps the helper to a single assertion. It does mean the description must not throw on a good result, which is why the lookup goes through `ContainsKey` and the note dictionary is allowed to be null.

What has to be pinned down is already pinned: the expected ids and their order for each case, which I carry over literally. I do not add a test for the message text, since wording in a failure report is not something to lock. The comments beside the checks stay true, because they describe the selection and not the reporting. A quick way to verify the result is to alter one expected id locally for a moment and read what comes out.

@@ -57,9 +57,63 @@
 		return selector.getAddMonster().Select(p => p.m_uniqId).ToList();
 	}
 
+	/// <summary>
+	/// Checks the picked ids and their order. A failure names the missing and the unwanted monsters,
+	/// with the note the test gives for each id, and the settings in use.
+	/// </summary>
+	private static void _assertSelected(List<int> aExpected, List<ProfileMonster> aOwned, ProfileMonster baseMonster,
+		MonsterSynthesizeAutoSelectParameter parameter, Dictionary<int, string> aNote = null)
+	{
+		List<int> aActual = _select(aOwned, baseMonster, parameter);
+		Assert.True(aExpected.SequenceEqual(aActual), _describeMismatch(aExpected, aActual, parameter, aNote));
+	}
+
+	private static string _describeMismatch(List<int> aExpected, List<int> aActual, MonsterSynthesizeAutoSelectParameter parameter, Dictionary<int, string> aNote)
+	{
+		List<string> aLine = new List<string> {
+			"Wrong material selection: " + _describeParameter(parameter),
+			"  expected: " + _describeIds(aExpected, aNote),
+			"  selected: " + _describeIds(aActual, aNote),
+		};
+		List<int> aMissing = aExpected.Except(aActual).ToList();
+		List<int> aUnwanted = aActual.Except(aExpected).ToList();
+		if (aMissing.Count > 0) aLine.Add("  missing: " + _describeIds(aMissing, aNote));
+		if (aUnwanted.Count > 0) aLine.Add("  should not be picked: " + _describeIds(aUnwanted, aNote));
+		// The expected ids are distinct, so the same ids in another number mean a repeated pick.
+		if (aMissing.Count == 0 && aUnwanted.Count == 0)
+			aLine.Add(aExpected.Count == aActual.Count ? "  same monsters, wrong order" : "  a monster is picked more than once");
+		return string.Join("\n", aLine);
+	}
+
+	private static string _describeIds(List<int> aId, Dictionary<int, string> aNote)
+	{
+		if (aId.Count == 0) return "none";
+		return string.Join(", ", aId.Select(id => aNote != null && aNote.ContainsKey(id) ? id + " (" + aNote[id] + ")" : id.ToString()));
+	}
+
+	private static string _describeParameter(MonsterSynthesizeAutoSelectParameter parameter)
+	{
+		List<string> aRank = parameter.m_rankSelect.Where(p => p.Value).Select(p => p.Key.ToString()).ToList();
+		return string.Format("metal {0}, ranks {1}, exclude coupled {2}, by level {3}, nicknamed {4}",
+			parameter.m_metalSelectType, aRank.Count == 0 ? "none" : string.Join("/", aRank),
+			parameter.m_bExcludeCoupled, parameter.m_bExcludeByLevel, parameter.m_bExcludeNicknamed);
+	}
+
 	[Fact]
 	public void leavesOutTheBaseAndEveryMonsterThatMayNotBeFed()
 	{
+		// What each id below stands for, shown when a check fails.
+		Dictionary<int, string> aNote = new Dictionary<int, string> {
+			{ 1, "base" },
+			{ 2, "plain" },
+			{ 3, "locked" },
+			{ 4, "in the carriage party" },
+			{ 5, "state 0" },
+			{ 6, "level 11" },
+			{ 7, "level 10" },
+			{ 8, "nicknamed" },
+			{ 9, "coupled" },
+		};
 		ProfileMonster baseMonster = MonsterTestData.monster(1, DRAGON, B, 20);
 		List<ProfileMonster> aOwned = new List<ProfileMonster> {
 			baseMonster,
@@ -75,13 +129,13 @@
 		// Besides the base, 3 is locked, 4 is in the carriage party, 5 has state 0, 6 at level 11
 		// is cut while 7 at level 10 stays, and 8 and 9 fall to the nickname and coupling
 		// exclusions.
-		Assert.Equal(new List<int> { 2, 7 }, _select(aOwned, baseMonster, _parameter(MonsterSynthesizeAutoSelectMetalSelect.INCLUDE)));
+		_assertSelected(new List<int> { 2, 7 }, aOwned, baseMonster, _parameter(MonsterSynthesizeAutoSelectMetalSelect.INCLUDE), aNote);
 
 		// Without the three exclusions the renamed, coupled and high-level monsters may be fed.
 		MonsterSynthesizeAutoSelectParameter open = _parameter(MonsterSynthesizeAutoSelectMetalSelect.INCLUDE);
 		open.m_bExcludeByLevel = open.m_bExcludeCoupled = open.m_bExcludeNicknamed = false;
 		// With the exclusions off, 6, 8 and 9 return, while the base, 3, 4 and 5 stay out.
-		Assert.Equal(new List<int> { 2, 6, 7, 8, 9 }, _select(aOwned, baseMonster, open));
+		_assertSelected(new List<int> { 2, 6, 7, 8, 9 }, aOwned, baseMonster, open, aNote);
 	}
 
 	[Fact]
@@ -92,8 +146,9 @@
 		};
 		// Only C and B are flagged, so the D slime 1 drops and the B dragon 2 and C slime 3 stay
 		// in list order.
-		Assert.Equal(new List<int> { 2, 3 }, _select(aOwned, null, _parameter(MonsterSynthesizeAutoSelectMetalSelect.INCLUDE,
-			MonsterSynthesizeAutoSelectMonsterRank.C, MonsterSynthesizeAutoSelectMonsterRank.B)));
+		_assertSelected(new List<int> { 2, 3 }, aOwned, null, _parameter(MonsterSynthesizeAutoSelectMetalSelect.INCLUDE,
+			MonsterSynthesizeAutoSelectMonsterRank.C, MonsterSynthesizeAutoSelectMonsterRank.B),
+			new Dictionary<int, string> { { 1, "slime, rank D" }, { 2, "dragon, rank B" }, { 3, "slime, rank C" } });
 	}
 
 	[Fact]
@@ -102,11 +157,12 @@
 		List<ProfileMonster> aOwned = new List<ProfileMonster> {
 			MonsterTestData.monster(1, SLIME, D), MonsterTestData.monster(2, METAL, C), MonsterTestData.monster(3, SLIME, D),
 		};
-		Assert.Equal(new List<int> { 1, 3 }, _select(aOwned, null, _parameter(MonsterSynthesizeAutoSelectMetalSelect.NONE)));
-		Assert.Equal(new List<int> { 2 }, _select(aOwned, null, _parameter(MonsterSynthesizeAutoSelectMetalSelect.ONLY)));
+		Dictionary<int, string> aNote = new Dictionary<int, string> { { 1, "slime" }, { 2, "metal" }, { 3, "slime" } };
+		_assertSelected(new List<int> { 1, 3 }, aOwned, null, _parameter(MonsterSynthesizeAutoSelectMetalSelect.NONE), aNote);
+		_assertSelected(new List<int> { 2 }, aOwned, null, _parameter(MonsterSynthesizeAutoSelectMetalSelect.ONLY), aNote);
 		// NONE drops the metal 2, ONLY keeps it alone, and INCLUDE puts it ahead of the others,
 		// which keep their list order.
-		Assert.Equal(new List<int> { 2, 1, 3 }, _select(aOwned, null, _parameter(MonsterSynthesizeAutoSelectMetalSelect.INCLUDE)));
+		_assertSelected(new List<int> { 2, 1, 3 }, aOwned, null, _parameter(MonsterSynthesizeAutoSelectMetalSelect.INCLUDE), aNote);
 	}
 
 	[Fact]
@@ -114,7 +170,7 @@
 	{
 		List<ProfileMonster> aOwned = Enumerable.Range(1, 12).Select(i => MonsterTestData.monster(i, SLIME, D)).ToList();
 		// Twelve selectable slimes give the first ten ids, 1 to 10.
-		Assert.Equal(Enumerable.Range(1, 10).ToList(), _select(aOwned, null, _parameter(MonsterSynthesizeAutoSelectMetalSelect.INCLUDE)));
+		_assertSelected(Enumerable.Range(1, 10).ToList(), aOwned, null, _parameter(MonsterSynthesizeAutoSelectMetalSelect.INCLUDE));
 	}
 
 	[Fact]
